When a stored account key pair is refused, the check answers only false. A missing key, a private key with the wrong beginning and a public key that is not base64 all look the same, so anyone tracing an absent accountKeys entry has to inspect the raw keys by hand. Code in the server should be able to get a short readable reason for a refusal, one that names every key at fault and never repeats key material. Which pairs are accepted must not change, and neither should the profile response. Existing callers must keep working untouched.

IsValidAccountKeyPair decides whether a stored public and private key may be used together. It makes three checks in sequence: neither value may be null or blank, the private key has to match `^[0-7]\.`, and the public key has to survive Convert.FromBase64String. Each failure ends in the same `return false`, and the FormatException from the decode is caught and dropped. By the time the answer leaves the method, the knowledge of which check failed is gone.

That matters because the consequence is quiet. AccountKeys relies on this answer, and its comment says the result is null when the keys fail. The identity handlers ask the same question, and at least one of them simply returns null on a refusal. In none of these places can the code say more than that the pair is bad, because the check gives it nothing more to say.

The situations behind that one false are quite different. An account with neither key has probably never had a pair stored, which may be perfectly ordinary. An account with one key looks half written. A private key without its leading digit and dot, or a public key that does not decode, points at damaged or wrongly formatted data. Whoever looks into it needs to know which of these applies before deciding what to do.

So I want the reason to come from the check itself, as text. A new internal method, AccountKeyPairProblem, takes the same two values and returns null for a good pair or a short description for a bad one. IsValidAccountKeyPair keeps its name, parameters and bool result and becomes a question of whether that description is null. With only one set of rules, the yes or no answer and the explanation cannot drift apart, which they could if I wrote a separate explaining routine next to the existing checks.

I considered throwing an exception with a message instead. That does not fit: callers use the check as a plain condition, and a refused pair is an expected state for them, not a fault. An enum of reasons is the other obvious candidate, but a pair can have two faults at once, and every consumer would then have to turn the values into words. Nothing here needs to branch on the reason, so text is enough. I also leave the profile body alone. Clients read that JSON, and a diagnostic entry in it would be a change to the response format.

The sequence of early returns has a second weakness. Take the public key `AQI` with the private key `8.abc`. Today the regex refuses the private key and the method returns false before the public key is ever decoded. If I merely swapped each false for a message, the reader would learn about the private key, repair it, and only then discover that the public key is bad as well. I therefore split the rules by key, into PrivateKeyProblem and PublicKeyProblem, and let AccountKeyPairProblem ask both and join the two findings with a semicolon.

For that pair the new result is "the public key is not valid base64 (3 characters); the private key does not start with a digit 0-7 followed by '.'", and IsValidAccountKeyPair still returns false. For `AQID` with `2.abc`, the present code passes the blank test, matches the prefix, decodes three bytes and returns true. Under the new code both helpers return null, so the description is null and the bool is again true.

The set of accepted pairs is the same by construction. At present a pair passes when both values are non-blank, the private key has its prefix and the public key decodes. Afterwards it passes when the private key is non-blank with its prefix and the public key is non-blank and decodes, which is the same conjunction grouped differently. The pattern and the decode call stay as they are, so leading whitespace before the digit is still refused. One difference in work is that a non-blank public key is now decoded even when the private key fails. That costs a little on a path that is refused anyway.

When both values are null or blank I return a single sentence saying so, ahead of the per-key checks. Joining two nearly identical phrases would read clumsily, and this case deserves to stand out, since it probably means there was never a pair rather than a broken one. If only one value is blank, the message names that key, and the other key is still examined. I write "missing or blank" because the test treats null, an empty string and whitespace alike, and the text should not claim to know which one it was.

The messages must not carry key material. It would be tempting to quote the first characters of a private key with a bad beginning, but a value without the expected prefix could be anything, and this text is likely to end up in a log. The private key message therefore states only the rule that was broken. For the public key I add the length of the string, which helps to spot a truncated value without showing any of it. I also leave out the FormatException's own message, because it describes base64 rules in general and says nothing about which key is concerned.

The comments need to follow. The opening comment, the class summary and the comments on AccountKeys and IsValidAccountKeyPair should all point to where the reason can be found. The new method's comment should state that the text is a lower-case fragment, so that a caller can put its own prefix in front, and that it repeats no part of a key. The handlers can take up the reason later wherever it helps them, and until then they compile and behave as before.

Tests should pin the agreement first: for every sample pair, the bool is true exactly when the description is null. Beyond that I want one case each for both keys blank, only one blank, a prefix of `8.`, a public key of `AQI`, and the double fault with the public key named first. A further case should use a recognisable private key with a bad beginning and assert that its text does not appear in the message.

@@ -2,8 +2,8 @@
  * Builds the JSON objects for the profile, config and domains responses. Profile copies account
  * fields, sets several flags to fixed values and leaves the organization and provider lists empty.
  * Its accountKeys entry is filled only when IsValidAccountKeyPair accepts the stored keys and is
- * null otherwise. Config derives the service URLs from the given base URL, and Domains returns
- * empty lists.
+ * null otherwise; AccountKeyPairProblem puts the reason for a refusal into words. Config derives
+ * the service URLs from the given base URL, and Domains returns empty lists.
  */
 using System.Text.Json.Nodes;
 using FileServerLib.Bitwarden.Models;
@@ -11,7 +11,8 @@
 namespace FileServerLib.Bitwarden;
 
 /// <summary>
-/// JSON bodies for the profile, config and domains responses.
+/// JSON bodies for the profile, config and domains responses, and the check that decides whether a
+/// stored account key pair is usable.
 /// </summary>
 internal static class BwObjects
 {
@@ -41,7 +42,8 @@
     };
 
     /// <summary>
-    /// Null when the stored keys fail IsValidAccountKeyPair.
+    /// Null when the stored keys fail IsValidAccountKeyPair. The response carries no reason;
+    /// AccountKeyPairProblem gives it.
     /// </summary>
     private static JsonObject? AccountKeys(BwAccount account) =>
         IsValidAccountKeyPair(account.PublicKey, account.PrivateKey)
@@ -57,18 +59,62 @@
 
     /// <summary>
     /// Needs both values non-blank, a private key that starts with a digit 0-7 followed by '.', and
-    /// a public key that decodes as base64; the decoded bytes are discarded.
+    /// a public key that decodes as base64; the decoded bytes are discarded. AccountKeyPairProblem
+    /// gives the reason behind a false.
     /// </summary>
-    internal static bool IsValidAccountKeyPair(string? publicKey, string? privateKey)
+    internal static bool IsValidAccountKeyPair(string? publicKey, string? privateKey) =>
+        AccountKeyPairProblem(publicKey, privateKey) is null;
+
+    /// <summary>
+    /// Says in words why IsValidAccountKeyPair refuses a pair; null when it accepts it. Each key is
+    /// checked on its own, so a pair with two faults names both, public key first. The text is a
+    /// lower-case fragment meant to follow a caller's own prefix, and it never repeats any part of
+    /// a key.
+    /// </summary>
+    internal static string? AccountKeyPairProblem(string? publicKey, string? privateKey)
     {
-        if (string.IsNullOrWhiteSpace(publicKey) || string.IsNullOrWhiteSpace(privateKey))
+        if (string.IsNullOrWhiteSpace(publicKey) && string.IsNullOrWhiteSpace(privateKey))
         {
-            return false;
+            return "the public key and the private key are both missing or blank";
+        }
+
+        var publicKeyProblem = PublicKeyProblem(publicKey);
+        var privateKeyProblem = PrivateKeyProblem(privateKey);
+        if (publicKeyProblem is not null && privateKeyProblem is not null)
+        {
+            return $"{publicKeyProblem}; {privateKeyProblem}";
+        }
+
+        return publicKeyProblem ?? privateKeyProblem;
+    }
+
+    /// <summary>
+    /// Null when the private key is non-blank and starts with a digit 0-7 followed by '.'.
+    /// </summary>
+    private static string? PrivateKeyProblem(string? privateKey)
+    {
+        if (string.IsNullOrWhiteSpace(privateKey))
+        {
+            return "the private key is missing or blank";
         }
 
         if (!System.Text.RegularExpressions.Regex.IsMatch(privateKey, "^[0-7]\\."))
         {
-            return false;
+            return "the private key does not start with a digit 0-7 followed by '.'";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Null when the public key is non-blank and decodes as base64. The length in the message helps
+    /// to spot a truncated value without showing it.
+    /// </summary>
+    private static string? PublicKeyProblem(string? publicKey)
+    {
+        if (string.IsNullOrWhiteSpace(publicKey))
+        {
+            return "the public key is missing or blank";
         }
 
         try
@@ -77,10 +123,10 @@
         }
         catch (FormatException)
         {
-            return false;
+            return $"the public key is not valid base64 ({publicKey.Length} characters)";
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
